Ledger group synchronisation only brings in groups whose number is missing locally. Once a group exists on both servers, a later change to its name, status, parent or duplication flag on the central server never reaches the local database, and the two drift apart unnoticed.

Callers should be able to ask the synchronisation to also bring those four details of shared groups into line with the central server. This must be opt-in: the existing call keeps importing missing groups only. Groups that already match should not be rewritten, and an unreadable central group must never blank a local one.

MasterDataSynchronize works purely on keys. It reads the key list from each server, takes the central keys that are absent locally, and sends each through ObtainDetails and SaveDetails. The comment beside the Except call says outright that rows present on both servers are not compared. That is fine for a first import, but it means a group is copied once and then never looked at again.

Take central keys {1, 2, 3} and local keys {1, 3}. Today the difference is {2}, so group 2 is fetched and saved. Suppose group 3 is named "Trade Debtors" centrally and "Debtors" here. Key 3 is in both lists, so Except drops it, the loop never sees it, and the method returns true with the old name still in place. With the refresh requested, group 2 is handled as before, and then {1, 3} is walked: group 1 matches and is left alone, while group 3 is saved under the name "Trade Debtors".

I make this a choice for the caller and not the new default. The business layer calls MasterDataSynchronize with no arguments, and some sites may rename groups locally on purpose. Overwriting those names because someone ran the usual import would be a nasty surprise. So the parameterless method stays and passes false to an overload taking blnRefreshExisting. With false, the key queries, the import loop and the return value are what they are now.

The details worth comparing are decided by EditDetails. Its UPDATE sets the name, status, parent number and duplication flag, and its comment says the code and sort order stay as they were set at insert time. If I compared the sort order too, a group differing only there would look stale on every run, be written, and still differ afterwards. HasSameDetails therefore checks exactly those four values, and I extend the comment in EditDetails so that anyone adding a column to the UPDATE knows the comparison has to follow.

For the write I considered taking the object from ObtainDetails, switching it to edit mode and saving it. But that object is prepared for import, and the validation behind SaveDetails probably looks at some of that state. It is safer to load the local group with FindDetails, copy the four central values onto it and save that. The save then looks like an ordinary edit of an existing group, with the same duplication check and the same UPDATE by LedgerGroupNumber.

The dangerous case is a bad read. If the central server drops out halfway through, or the row disappears after the key list was taken, the fetch can probably hand back an empty object as well as null. Copying that over a good local group would wipe its name and parent. RefreshDetails therefore insists that the central object is not null and that its Number equals the key requested. For key 3, an empty object whose number is 0 fails that test, and nothing is written.

The local side gets the same check for a different reason. If the local row has been deleted since the key list was read, saving an object that was never filled from a row could go down the insert path and create a group nobody asked for. Requiring the local number to match as well closes that off, and the group is simply picked up as missing on the next run.

Order matters a little. I run the refresh after the import loop, because a central change may move an existing group under a parent that is itself new, and the import has to have its chance to add that parent first. The opposite case is a central rename that frees a name which a new group then takes: the import of the new group probably fails the duplication check while the old name is still held here. The refresh then renames the old group, and the next run can import the new one. I prefer that to pointing a group at a parent that does not exist yet.

Failures follow the convention already in the import loop. The save result there is not checked, so one bad group does not stop the rest, and the method still returns true. The refresh does the same: a group whose new name collides with another local group is left as it was and tried again next time. Returning false for a refresh failure but not for an import failure would make the result hard to interpret. The overload's summary states that true does not promise every group was saved.

The cost is one central read and one local read for each shared key. With 40 shared groups that is 80 small queries, and only when the caller asks for the refresh. Loading both tables whole would need fewer round trips, but it would also need its own select and row mapping alongside the by-key reads. For a table of ledger groups I would rather reuse ObtainDetails and FindDetails. Skipping matching groups also means a second run normally issues no updates at all.

One assumption needs checking before anyone switches this on: the same number has to mean the same group on both servers. The import already decides what is missing by number alone, so it leans on that too, but there a mismatch only causes a group to be skipped, whereas here it would overwrite one. If a site creates its own groups with numbers that overlap the central range, it should stay with the plain call. That is another reason to keep the option off by default.

Tests should pin down that the parameterless call leaves a differing shared group untouched, and that the refresh changes the name, status, parent and flag while keeping the code and sort order. They should also show that a matching group causes no UPDATE, that a name differing only in letter case counts as a difference, that a local-only group is ignored, and that an empty central read leaves the local row intact. A name collision on one group should not prevent the next one from being refreshed.

@@ -5,8 +5,9 @@
  * by key in MakeDataQuery and map the first returned row through ConvertDataTable; ObtainDetails
  * reads from the central server and marks the result for insertion. MasterDataSynchronize compares
  * the key lists of both servers and passes each central-only key through ObtainDetails and then
- * SaveDetails. Failures are caught, recorded in the shared DAMaster.objErr, and reported as false
- * or null rather than thrown.
+ * SaveDetails; on request it also brings the groups held by both servers into line with the
+ * central ones through RefreshDetails. Failures are caught, recorded in the shared
+ * DAMaster.objErr, and reported as false or null rather than thrown.
  */
 using System;
 using System.Data;
@@ -104,7 +105,8 @@
             try
             {
                 // Only the name, status, parent and duplication flag change; the code and sort
-                // order set at insert time are left as they were.
+                // order set at insert time are left as they were. HasSameDetails compares exactly
+                // these four values, so a column added here has to be added there too.
                 strQuery = "UPDATE MstrLedgerGroup SET LedgerGroupName = '" + SqlText(boMain.Name) + "', LedgerGroupStatus = " + boMain.Status + ", LedgerGroupNumberParent = " + boMain.Group.Number + ", LedgerNameDuplication = " + boMain.LedgerDuplication + " ";
                 strQuery = strQuery + "WHERE (LedgerGroupNumber = " + boMain.Number + ")";
 
@@ -344,7 +346,21 @@
             }
         }
 
+        /// <summary>
+        /// Imports the groups that exist only on the central server; groups already held locally
+        /// are left untouched.
+        /// </summary>
         public bool MasterDataSynchronize()
+        {
+            return MasterDataSynchronize(false);
+        }
+
+        /// <summary>
+        /// Imports the missing groups and, when blnRefreshExisting is true, also updates the groups
+        /// held by both servers whose details differ. A group that cannot be saved is passed over,
+        /// so true does not mean that every group was saved.
+        /// </summary>
+        public bool MasterDataSynchronize(bool blnRefreshExisting)
         {
             string strQuery = "";
             DataTable dtCentral = new DataTable();
@@ -367,7 +383,7 @@
                 var vQuery = from row in dtCentral.AsEnumerable() select (System.Int16)(row["NumberColumn"]);
                 // Except yields the distinct central keys absent locally; for example, central {1,
                 // 2, 3} and local {1, 3} give {2}. Keys that exist only locally are ignored, and
-                // rows present on both are not compared.
+                // keys present on both are left to the optional refresh below.
                 var vQryResult = vQuery.Except(from row in dtLocal.AsEnumerable() select (System.Int16)(row["NumberColumn"]));
 
                 short[] arrDifference = vQryResult.ToArray();
@@ -383,6 +399,21 @@
                     this.SaveDetails(boMaster);
                 }
 
+                if (blnRefreshExisting == true)
+                {
+                    // Intersect yields the keys held by both servers. This runs after the import,
+                    // so a group moved under a new parent finds that parent already added.
+                    var vQryCommon = vQuery.Intersect(from row in dtLocal.AsEnumerable() select (System.Int16)(row["NumberColumn"]));
+
+                    short[] arrCommon = vQryCommon.ToArray();
+
+                    for (i = 0; i < arrCommon.Length; i++)
+                    {
+                        // As with the import, one failed group does not stop the loop.
+                        this.RefreshDetails(arrCommon[i]);
+                    }
+                }
+
                 return true;
             }
             catch (Exception Ex)
@@ -390,6 +421,59 @@
                 DAMaster.objErr.SetError((sbyte)(-1), "DAMstrLedgerGroup : MakeDataQuery", Ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the local group with the given number into line with the central one. Returns true
+        /// when both already match or the update succeeds.
+        /// </summary>
+        private bool RefreshDetails(long lngKeyNumber)
+        {
+            BOMstrLedgerGroup boCentral;
+            BOMstrLedgerGroup boLocal;
+
+            try
+            {
+                boCentral = this.ObtainDetails(lngKeyNumber);
+                boLocal = this.FindDetails(lngKeyNumber);
+
+                // A read that finds no row can give a blank object; it must neither overwrite a
+                // good local group nor be saved as a new one.
+                if (boCentral == null || boCentral.Number != lngKeyNumber || boLocal == null || boLocal.Number != lngKeyNumber)
+                {
+                    return false;
+                }
+
+                if (HasSameDetails(boCentral, boLocal) == true)
+                {
+                    return true;
+                }
+
+                // The local object is the one saved, so this is an ordinary edit of that group.
+                boLocal.Name = boCentral.Name;
+                boLocal.Status = boCentral.Status;
+                boLocal.Group.Number = boCentral.Group.Number;
+                boLocal.LedgerDuplication = boCentral.LedgerDuplication;
+
+                return this.SaveDetails(boLocal);
+            }
+            catch (Exception Ex)
+            {
+                DAMaster.objErr.SetError((sbyte)(-1), "DAMstrLedgerGroup : RefreshDetails", Ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the values that EditDetails writes; any other difference could not be
+        /// removed by an update.
+        /// </summary>
+        private static bool HasSameDetails(BOMstrLedgerGroup boFirst, BOMstrLedgerGroup boSecond)
+        {
+            return boFirst.Name == boSecond.Name
+                && boFirst.Status == boSecond.Status
+                && boFirst.Group.Number == boSecond.Group.Number
+                && boFirst.LedgerDuplication == boSecond.LedgerDuplication;
         }
 
         /// <summary>
